When this stage gathers demand, it sets the order quantities of the matching ATO forecast entries to zero in the stored forecasts. If the run is then stopped because a demand bill carries an invalid BOM, those entries stay at zero and their earlier quantities are lost, although no plan comes out of the run. A run stopped for that reason should leave these forecasts with the quantities they had before it started. An entry that has received a new quantity in the meantime must keep it. The error code and message of the stop stay as they are, and so do runs that are not stopped.

This stage writes to real forecast data before it does its main work. The call to UpdateAtoFoOrderQty comes ahead of base.OnExecuteLogicUnit, and its statement sets FBASEORDERQTY and FORDERQTY to 0 on T_PLN_FORECASTENTRY for every selected entry. These are stored forecast rows and not the run's own working tables, so whatever they held before is overwritten at that point.

Later the same unit can decide to end the run. When the CalAbortWhenDSBomInvalid parameter is on and the context reports ExistsDSBomInvalid, it throws a KDBusinessException telling the user that MRP has been terminated. Nothing in that branch deals with the forecast entries. The user is asked to correct a BOM and run again, while the forecasts have already been changed by a run that produced nothing.

The cause is that the old values are never kept. The query that picks the entries reads FENTRYID only, and the loop collects bare ids. By the time the invalid BOM is acted on, the unit has no means of knowing what an entry held. So the first need is to read the two quantities together with the id, in the same query, before the UPDATE overwrites them.

One alternative is to zero the forecasts only after the BOM check has passed. That does not work here, because the zeroing deliberately precedes base execution, so that demand gathering runs against the cleared quantities. The invalid BOM flag is probably raised by that same gathering, so the answer is not known early enough. Moving either step would change what ordinary runs compute, and that is not wanted.

Another alternative is to lean on a database transaction around the stage. I do not know that one spans it, and that would have to be checked in the surrounding framework. Putting the values back explicitly is safe either way. If an outer transaction does roll back, it undoes the zeroing and my write together, and the entries end with their old quantities all the same.

I therefore keep the pre-run quantities in memory on the unit, keyed by entry id, and write them back just before the exception is thrown. A dictionary also takes over the deduplication. The join can return an entry more than once, and today Distinct handles that. Rows 5, 5 and 7 give the ids 5 and 7 now, and as dictionary keys they give the same two ids, so the bound parameter holds the same set as before.

Take entry 5 with a base quantity of 120 and an order quantity of 12, in a run stopped for an invalid BOM. Under the present lines it is set to 0 and 0, the exception is thrown, and it remains at 0 and 0. Under the new lines 120 and 12 are remembered once the UPDATE has executed, the stop branch writes them back, and then the same exception goes out with the same code and text.

Now take entry 7, which starts at 40 and 4 and is given 25 and 2.5 by something else before the stop. That may be the close demand expansion, which probably touches forecasts, or a user saving an order. Writing back 40 blindly would destroy a newer value. For that reason the restoring statement only applies where both quantities are still 0, and entry 7 keeps 25 and 2.5. The price is that a row legitimately set to zero in between cannot be told apart from one this run cleared, and I accept that.

Reading a second column brings in a risk that the id alone did not have. FBASEORDERQTY is filtered to be greater than 0, so it cannot be null, but FORDERQTY carries no such filter. Converting a database null to decimal throws, which would break runs that succeed today. I treat a null there as 0, which is also what the UPDATE turns it into, so the restored row differs from its earlier state only in holding 0 instead of null.

The write-back has a different pair of numbers for each entry, so the single statement used for clearing does not fit. I build one UPDATE per entry and pass them through DBService.ExecuteBatch, in portions of 500 so that a large forecast does not pile up in one call. The quantities go in as literals, so they must be formatted with the invariant culture. On a server with a decimal comma, 12.5 would otherwise come out as 12,5 and break the SET list. That is the reason for the System.Globalization import.

Timing matters at both ends. The quantities are remembered only after the clearing statement has executed, so a failed UPDATE leaves nothing to restore. The memory is emptied at the start of OnExecuteLogicUnit, in case a unit instance is ever used for more than one run, and again after a restore. Without that, an entry cleared in one run could be written back by a later one. I assume the execute step and the later check run on the same instance, which is probably how the base class drives them.

If the restore itself fails, its database exception surfaces in place of the BOM message. I leave that as it is. The run ends in both cases, and swallowing the failure would hide the fact that forecasts are still at zero. I also limit the feature to the deliberate stop. An unexpected exception from elsewhere in the run is a different situation, where the state of the data is less certain, and it deserves its own decision.

For everyone else the outcome does not move. A run that is not stopped reads two more columns and holds a small dictionary, and its forecasts are cleared just as now. DefaultMrpComputeServicePlugIn registers its policy initialiser by this class's type name, and that name is untouched. UpdateAtoFoOrderQty keeps its name and shape as well, and an override that does its own clearing without calling the base simply leaves nothing to restore.

A test should pin four things. With the parameter on and an invalid BOM, an entry at 120 and 12 ends at 120 and 12, and the exception still carries the code MRP-CalAbortWhenDSBomInvalid. With the parameter off, the same entry ends the stage as it does today. An entry given a new quantity before the stop keeps it. A fractional quantity such as 12.5 survives the round trip under a culture that uses a decimal comma, and an entry returned twice by the join is restored correctly.

@@ -5,6 +5,8 @@
  * MPS production orders, then expands ATO close demand. It then flushes the log again, may abort
  * the run when a demand bill's BOM is invalid, and finally calls SetTableOptimization. The ATO
  * steps run only when the global context reports both ATO materials and multi-org write-off.
+ * When the run is aborted for an invalid BOM, the ATO forecast quantities zeroed at the start are
+ * put back before the exception is thrown.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -49,6 +52,34 @@
 
         public override bool InDependentPolicy { get => true; }
 
+        #region ATO预测单订单数量还原
+        /// <summary>
+        /// 还原订单数量时，每批执行的SQL条数
+        /// </summary>
+        private const int RestoreBatchSize = 500;
+
+        /// <summary>
+        /// 本次运算清零前的ATO预测单订单数量，以预测单分录内码为键
+        /// </summary>
+        private readonly Dictionary<long, AtoForecastQty> clearedAtoQtys = new Dictionary<long, AtoForecastQty>();
+
+        /// <summary>
+        /// 预测单分录清零前的订单数量
+        /// </summary>
+        private class AtoForecastQty
+        {
+            /// <summary>
+            /// 基本单位订单数量
+            /// </summary>
+            public decimal BaseOrderQty { get; set; }
+
+            /// <summary>
+            /// 订单数量
+            /// </summary>
+            public decimal OrderQty { get; set; }
+        }
+        #endregion
+
         /// <summary>
         /// 获取优化的表名集合
         /// </summary>
@@ -70,6 +101,8 @@
         {
             // Flushes pending log entries before the forecast quantities are rewritten.
             this.ExtendServiceProvider.GetService<IMrpLogService>().Flush();
+            // Quantities remembered by an earlier run must never be written back by this one.
+            this.clearedAtoQtys.Clear();
             // This runs before base.OnExecuteLogicUnit, so the zeroed ATO forecast quantities are
             // already in the database when base execution runs.
             this.UpdateAtoFoOrderQty();
@@ -159,7 +192,8 @@
             // flagged ATO in this run's material tables, whose compute id matches the current
             // schema's MRP option, and whose form and bill type are selected in that schema's
             // demand source options.
-            sbSql.AppendLine(" SELECT t1.FENTRYID FROM T_PLN_FORECAST t0  INNER JOIN  T_PLN_FORECASTENTRY t1 on t0.fid=t1.fid AND t1.FBASEORDERQTY >0");
+            // The two quantities are read along with the id because the UPDATE below overwrites them.
+            sbSql.AppendLine(" SELECT t1.FENTRYID,t1.FBASEORDERQTY,t1.FORDERQTY FROM T_PLN_FORECAST t0  INNER JOIN  T_PLN_FORECASTENTRY t1 on t0.fid=t1.fid AND t1.FBASEORDERQTY >0");
             //ATO预测单
             sbSql.AppendFormat(" inner join {0} mtrl on  mtrl.fmaterialid={1}.FMATERIALID \r\n", this.MrpGlobalDataContext.T_MRP_MATERIALDATA, "t1");
             sbSql.AppendFormat(" inner join {0} mtrlc on  mtrl.FENTRYID=mtrlc.FENTRYID and mtrlc.FISATO='1' \r\n", this.MrpGlobalDataContext.T_MRP_MATERIALDATA_C);
@@ -171,32 +205,38 @@
             sbSql.AppendFormat(" and mdo.fbilltypeid={0}.FBILLTYPEID ", "t0");
             sbSql.AppendFormat(" and mdo.fid=ho.fid and mdo.fid={0} ", this.MrpGlobalDataContext.SchemaDataView.Id);
 
-            List<long> entryIds = new List<long>();
+            Dictionary<long, AtoForecastQty> forecastQtys = new Dictionary<long, AtoForecastQty>();
             using (IDataReader reader = AppServiceContext.DbUtils.ExecuteReader(this.Context, sbSql.ToString()))
             {
                 while (reader.Read())
                 {
-                    // The join can return the same entry more than once, so ids are collected here
-                    // first and deduplicated below.
-                    entryIds.Add(Convert.ToInt64(reader[0]));
+                    // The join can return the same entry more than once; keyed by entry id, each
+                    // entry is kept once.
+                    forecastQtys[Convert.ToInt64(reader[0])] = new AtoForecastQty()
+                    {
+                        BaseOrderQty = Convert.ToDecimal(reader[1]),
+                        // Only the base quantity is filtered by the query, so this one may be null.
+                        OrderQty = reader.IsDBNull(2) ? 0m : Convert.ToDecimal(reader[2])
+                    };
                 }
             }
 
             //预测单ID为空，说明没有涉及的预测单
-            if (ListUtils.IsEmpty(entryIds))
+            if (forecastQtys.Count == 0)
             {
                 // With no matching forecast entries, nothing is updated.
                 return;
             }
-            // Duplicates are dropped before binding; for example, ids [5, 5, 7] become [5, 7].
-            long[] recIds = entryIds.Distinct().ToArray();
+            // The keys are already unique; for example, rows for ids 5, 5, 7 are bound as [5, 7].
+            long[] recIds = forecastQtys.Keys.ToArray();
 
             //性能优化
             string sqlWhere = StringUtils.GetSqlWithCardinality(recIds.Length, "@FID");
 
             // Clears the builder so it can be reused for the UPDATE statement.
             sbSql.Length = 0;
-            // Sets both the base-unit and order-unit quantities to zero for every selected entry.
+            // Sets both the base-unit and order-unit quantities to zero for every selected entry;
+            // RestoreAtoFoOrderQty puts them back when the run is aborted.
             sbSql.AppendLine(" Update T_PLN_FORECASTENTRY SET FBASEORDERQTY=0,FORDERQTY=0 ");
             sbSql.AppendFormat("  WHERE EXISTS ( {0}  WHERE T_PLN_FORECASTENTRY.FENTRYID=FID)", sqlWhere);
 
@@ -205,6 +245,13 @@
             AppServiceContext.DBService.Execute(Context, sbSql.ToString(), new List<Kingdee.BOS.SqlParam>() {
                     new Kingdee.BOS.SqlParam("@FID",KDDbType.udt_inttable,recIds)
                 });
+
+            // Remembered only after the UPDATE has executed, so a failed UPDATE leaves nothing to
+            // restore.
+            foreach (KeyValuePair<long, AtoForecastQty> item in forecastQtys)
+            {
+                this.clearedAtoQtys[item.Key] = item.Value;
+            }
         }
 
         /// <summary>
@@ -230,7 +277,42 @@
         }
 
         /// <summary>
-        /// 检查 BOM无效时是否终止MRP运算以及需求单据的BOM是否无效
+        /// 还原本次运算清零的ATO预测单订单数量
+        /// </summary>
+        private void RestoreAtoFoOrderQty()
+        {
+            //本次运算没有清零过预测单 跳过
+            if (this.clearedAtoQtys.Count == 0)
+            {
+                return;
+            }
+
+            List<string> sqls = new List<string>();
+            foreach (KeyValuePair<long, AtoForecastQty> item in this.clearedAtoQtys)
+            {
+                // Only entries still at zero are restored, so a quantity written since the clearing
+                // is kept. The invariant culture keeps the decimal point in the SQL literals.
+                sqls.Add(string.Format(CultureInfo.InvariantCulture,
+                    " UPDATE T_PLN_FORECASTENTRY SET FBASEORDERQTY={0},FORDERQTY={1} WHERE FENTRYID={2} AND FBASEORDERQTY=0 AND FORDERQTY=0 ",
+                    item.Value.BaseOrderQty, item.Value.OrderQty, item.Key));
+
+                //分批执行
+                if (sqls.Count >= RestoreBatchSize)
+                {
+                    AppServiceContext.DBService.ExecuteBatch(this.Context, sqls);
+                    sqls = new List<string>();
+                }
+            }
+            if (sqls.Count > 0)
+            {
+                AppServiceContext.DBService.ExecuteBatch(this.Context, sqls);
+            }
+
+            this.clearedAtoQtys.Clear();
+        }
+
+        /// <summary>
+        /// 检查 BOM无效时是否终止MRP运算以及需求单据的BOM是否无效，终止前还原已清零的ATO预测单订单数量
         /// </summary>
         private void CalAbortWhenDSBomInvalid()
         {
@@ -242,6 +324,9 @@
             // demand-source BOM; the exception carries a fixed error code.
             if (CalAbortWhenDSBomInvalid && this.MrpGlobalDataContext.ExistsDSBomInvalid)
             {
+                // An aborted run yields no plan, so the forecasts it zeroed get their quantities back.
+                this.RestoreAtoFoOrderQty();
+
                 var errMsg = ResManager.LoadKDString("存在需求单据录入BOM版本未审核或已禁用，MRP运算已终止！", "0151515153522000029624", SubSystemType.PLN);
                 throw new KDBusinessException("MRP-CalAbortWhenDSBomInvalid", errMsg);
             }
